When the server rejects a login, the reason only goes to the console, so the code that started the connection cannot tell a refusal from any other failure. It should be able to read why the last attempt was rejected, without seeing a stale reason from an earlier attempt.

Process_Reject already builds a useful text: it starts from "User Rejected" and appends the server's reason when reasonSpecified is set. It then writes that text with System.Console.WriteLine, closes the socket and clears connected. The string is a local, so it is gone once the method returns. CollabClient derives its own IsConnected from Connected, and false there says nothing about whether the password was wrong, the name was refused or the link simply dropped.

I want to keep the text on the connection and expose it through a read-only RejectReason property. A new callback on m_Client would be the other natural route, but that needs a matching method on CollabClient, whereas a property can be adopted by callers when they are ready. I store the whole composed text rather than only Rej.reason, because a rejection without a reason must still be distinguishable from no rejection at all. Empty therefore means the current attempt has not been rejected.

With a reason of "Wrong password", the present lines print "User Rejected - Wrong password" and leave the caller only a false connected flag. With the new lines the same text is printed and RejectReason returns it too. If the server gives no reason, RejectReason returns "User Rejected". I assign it before m_Socket.Close(), so the reason is already kept should closing throw.

The object can be used for several attempts, so an old reason must not survive into the next one. Connect clears it as its very first step, before the server name is examined, so even an attempt that goes no further does not show the previous refusal. A test should pin down three things: the text with a reason, the text without one, and that RejectReason is empty again right after another call to Connect. The console line, the socket close and the connected flag stay as they are.

@@ -390,9 +390,24 @@
                 Reason = Reason + " - " + Rej.reason;
             }
 
+            MyRejectReason = Reason;
             System.Console.WriteLine(Reason);
             m_Socket.Close();
             connected = false;
+        }
+
+        String MyRejectReason = String.Empty;
+
+        /// <summary>
+        /// Why the server rejected the latest connection attempt, or an empty string if it has not
+        /// been rejected. Connect clears it.
+        /// </summary>
+        public String RejectReason
+        {
+            get
+            {
+                return MyRejectReason;
+            }
         }
 
 
@@ -703,6 +718,9 @@
         public bool Connect(String ServerName = "", String Username = "", String Password = "")
         {
 
+            // A rejection belongs to one attempt only, so forget the previous one.
+            MyRejectReason = String.Empty;
+
             if (ServerName == String.Empty)
             {
                 //Use Existing Server From Previous Connection Attempt
